The gift pack dialog grants its contents as soon as it appears, but the merchant variant (星空商人) refreshes activity 2033 only when the player presses the Get button. A player who leaves with the close button keeps the items, yet the refresh is never requested, so the activity can go on showing its old state.

Leaving by either button should refresh that activity after a merchant gift, even if another pack has since replaced it in the same open dialog. Ordinary packs on their own must still trigger no refresh, and the success message stays with the Get button only.

The dialog hands out its reward at show time. In both OnShow overloads Uinfo.Instance.AddItem runs before the Get handler is attached, so by the time the player can press anything the items are already theirs. What the buttons do afterwards is follow-up work: a message, closing, and for the merchant gift a call to RequestUpdateActivityById with 2033.

The cause of the problem is where that last call lives. It sits inside the anonymous handler given to _btnGet in the string overload, while _closeBtn is wired once in OnCreate straight to Close. The two exits therefore disagree about what a granted merchant gift entails. The close button grants just as much as the Get button does, because the grant does not depend on either, but it leaves the activity unrefreshed.

Take a merchant reward string such as "0|3", where the second part is the shop id. Today the reward of shop row 3 is added, and pressing Get shows 领取成功, closes, and requests 2033. Pressing the close button on the same dialog only runs Close, and no request goes out. After the change both presses close and then request 2033, and only Get shows the message. For an ordinary pack opened with id 5, neither button requests anything, which matches what happens now.

The simplest alternative is to issue the request right after AddItem in the merchant overload. That would cover every exit at once, but it moves the refresh to a moment when the dialog is still open. Today the request always follows Close, and whatever the activity manager updates in response probably includes the screen underneath. I prefer to keep that order and not depend on a refresh behaving well beneath an open dialog.

Another option is to give _closeBtn its own handler in each overload, mirroring _btnGet. That repeats the same follow-up in more anonymous methods, and the two exits could drift apart again the next time one of them changes. Hooking into Close itself is tempting too, but whether the base class allows that, and when it calls Close on its own, would have to be checked first. A single private method that both buttons end in is enough for the fault here.

So I keep a small flag that says a merchant refresh is still owed. The string overload sets it just after the grant, and CloseAndRefresh, the shared exit, consumes it. The Get handler shows the message first and then goes through the same exit, so its visible sequence of message, close and request is unchanged. The close button is bound directly to the shared exit and stays silent. I do not add the message there, because the missing refresh is the fault and an extra popup would be a separate decision.

The dialog may well be reused between shows, so the flag needs care. I clear it before calling Close, having copied it to a local, so that if closing leads to another gift being shown at once, the new show's flag is not wiped afterwards. It also means a later ordinary pack on the same instance does not repeat a request that has already been sent.

The integer overload deliberately leaves the flag alone. Suppose a merchant gift is open and an ordinary pack is then shown in the same instance. At present SetListener swaps the merchant handler for the plain one, and the refresh is lost even if the player presses Get. With the flag left standing, the next exit by either button still sends the one request that is due. Resetting it in the integer overload would look tidy but would bring back the same loss by another route.

I keep attaching the Get handler inside the two overloads, after the grant, and do not move it to OnCreate. If a show fails before the grant on a fresh dialog, Get must not announce a successful claim for items that were never added. The program calls both overloads directly on the result of DialogManager.Show, one with the raw string and one with a parsed integer, and both signatures stay as they are. The activity number becomes a named constant, since it is now used away from the overload that gives it meaning, and the descriptive comments have to say that both exits refresh.

A test should show a merchant gift, press the close button, and expect one grant, no success message, and exactly one request for 2033 issued after closing. The same with Get should add the message and still give one request. An ordinary pack alone should give none from either button. Showing a merchant gift, then an ordinary pack on the same instance, then leaving should give one request, and opening and leaving another ordinary pack afterwards should give no further one.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift pack and grants it. Each OnShow looks up a config row and fills the list with one
  * _GiftItem per comma-separated entry of its reward string. The whole string is added to the
- * player through Uinfo.AddItem as soon as the dialog is shown. The Get button only confirms and
- * closes.
+ * player through Uinfo.AddItem as soon as the dialog is shown, so neither button grants anything.
+ * The Get button confirms and closes, the close button just closes. After a merchant gift both of
+ * them also refresh the merchant activity.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 		private Button _closeBtn;
 
+		// Activity that the merchant gifts belong to.
+		private const int XksrActivityId = 2033;
+
+		// True from the moment a merchant gift is granted until its activity refresh is requested.
+		private bool _xksrRefreshPending;
+
 		protected override void InitRef()
 		{
 			_textTitle = transform.Find<Text>("Main_01/Text_Title");
@@ -36,7 +43,28 @@
 
 		protected override void OnCreate()
 		{
-			_closeBtn.onClick.AddListener(Close);
+			_closeBtn.onClick.AddListener(CloseAndRefresh);
+		}
+
+		private void OnClickGet()
+		{
+			MessageManager.Show(Lang.Get("领取成功"));
+			CloseAndRefresh();
+		}
+
+		/// <summary>
+		/// Common exit of both buttons: closes, then requests the activity refresh if one is due.
+		/// </summary>
+		private void CloseAndRefresh()
+		{
+			// Cleared before closing, so that a gift shown as a result of Close keeps its own flag.
+			bool refresh = _xksrRefreshPending;
+			_xksrRefreshPending = false;
+			Close();
+			if (refresh)
+			{
+				Singleton<ActivityManager>.Instance.RequestUpdateActivityById(XksrActivityId);
+			}
 		}
 
 		public void OnShow(int id)
@@ -52,17 +80,17 @@
 			}
 
 			Uinfo.Instance.AddItem(shopData.gift_contents, true, false);
-			_btnGet.onClick.SetListener(delegate
-			{
-				MessageManager.Show(Lang.Get("领取成功"));
-				Close();
-			});
+			// A refresh still due from a merchant gift shown before this pack is left pending.
+			_btnGet.onClick.SetListener(OnClickGet);
 		}
 
 		/// <summary>
 		/// 星空商人活动奖励
 		/// </summary>
 		/// <param name="reward"></param>
+		/// <remarks>
+		/// Leaving the dialog by either button refreshes the merchant activity.
+		/// </remarks>
 		public void OnShow(string reward)
 		{
 			// Expects at least two '|'-separated parts and takes the second as the shop id. A
@@ -79,14 +107,9 @@
 			}
 
 			Uinfo.Instance.AddItem(data.reward, true, false);
-			// Besides confirming and closing, this variant asks ActivityManager to refresh
-			// activity 2033.
-			_btnGet.onClick.SetListener(delegate
-			{
-				MessageManager.Show(Lang.Get("领取成功"));
-				Close();
-				Singleton<ActivityManager>.Instance.RequestUpdateActivityById(2033);
-			});
+			// The gift is granted by now, so the refresh is due whichever button is pressed.
+			_xksrRefreshPending = true;
+			_btnGet.onClick.SetListener(OnClickGet);
 		}
 	}
 }
